The feedback manager fails silently or with bare exceptions when its scene setup is incomplete, which makes broken effects hard to trace. A missing obstacle debris system is skipped without a word. An out-of-range pin explosion index is quietly clamped. Starting fire with no combo slider gives no drain and no hint. An empty score text pool only shows up as an index exception. Meanwhile, every missed pin writes an unconditional log line. Misconfiguration should always be reported clearly, and routine feedback tracing should be opt-in so it does not flood the console.

The manager drives every on-screen reaction: score popups, strike and mayhem texts, fire state, pin explosions and obstacle debris. Most of its inputs are inspector references and lists wired up in the scene. When one of them is missing, the code does one of three things. It returns silently, it substitutes something without saying so, or it throws an exception that says nothing about which setting is wrong. None of these gives a designer the clue they need. Logging is also inconsistent in the other direction: `ShowMissedPinFeedback` prints "missed pin feedback : " with the position on every call, whether or not anyone is debugging.

The plan is for problems that mean the scene is misconfigured to always be logged as warnings or errors. Routine tracing goes behind a public inspector flag that is off by default. I add `logFeedbackDiagnostics` next to the other public fields, plus a small private `LogFeedback` helper. The helper prefixes "[FeedbackManager] " and only calls `Debug.Log` when the flag is on. All messages use the same prefix and pass `this` as the context object, so clicking a message in the console highlights the manager. That matters in a scene where several objects have similarly named children.

In `Start`, the pool loop runs over `scoreFeedbackTexts`. An empty list is accepted without comment, even though `PlayFeedbackText` cannot work with it. I warn there once, at startup, so the problem shows before the first score.

Inside `PlayFeedbackText`, the fallback branch runs when no pooled text is free. It clones `scoreFeedbackTexts[0]` and adds the clone to the list. When the list is empty, the foreach does nothing, `text` stays unusable, and the branch runs. `scoreFeedbackTexts[0]` then throws an out-of-range exception that names nothing. I log an error that names the list and the sentence being displayed, then let the existing line run. The exception stays exactly as today, because callers should see the same failure; they just get a readable cause next to it.

The normal growth case, where every text is still tweening and the pool gains one element, is not an error. It is still worth tracing when tuning pool size or `animDuration`, since a text is held for five times `animDuration`. So it goes through `LogFeedback` with the new count. For example, a pool of three with all three busy grows to four and, with the flag on, logs "All feedback texts busy, pool grown to 4 for "+3"." With the flag off, nothing is printed, as today. The rule tests call `PlayFeedbackText` three times in a row with `.2f` and are unaffected.

The missed pin line changes from `Debug.Log` to `LogFeedback`. This is the one change a caller notices by default: the line disappears from the console unless the flag is set. When the flag is on, the message reads "[FeedbackManager] missed pin feedback : (x, y, z)". I considered keeping it unconditional, but it fires on every miss and buries real warnings. It is the kind of tracing the flag exists for.

In `SetFire`, the state change itself is traced through `LogFeedback` right after `OnFire` is assigned. That sits after the early return, so only real transitions are logged, not repeated sends of the same state. The silent case is `SetFire(true)` with no `ComboSlider`. The particles and outline still toggle when present, but the drain tween is skipped, so the fire period is invisible on the HUD. An else branch with a warning covers that. `SetFire(false)` without a slider stays quiet, because nothing is lost there. The rule tests call `SetFire(false)` on a manager whose `OnFire` is already false, so it returns early and logs nothing.

`PlayPinExplosionParticles` clamps `CI_PinExplosionParticles.PinExplosionIndex` into the list range. The clamp hides a bad index: with two systems and an index of 5, the clamp gives `Mathf.Clamp(5, 0, 1)` = 1, and the second system plays with no indication that the chosen style does not exist. I read the index into a local once; it is the same value the current line reads. I then warn when it is below 0 or at or beyond `Count`. Pin explosions fire once per pin, so a warning on every call would flood the log. I remember the last index reported and warn only when a different bad index appears.

An empty list is worse. `Mathf.Clamp(0, 0, -1)` returns -1, and the indexer throws. As with the text pool, I log an error first and keep the throw. The index is still computed even when `CaptureManager.Instance` later replaces the particle system, so the warning can appear in capture scenes too. I think that is correct, because the list lookup happens there as well and would throw the same way. The comment above the method mentions the clamp, so I extend it to say that the clamp is reported.

`PlayObstacleDestroyedParticles` returns early when `ObstacleDestroyedFX` is null, and obstacles are destroyed often. I warn once per manager using a private flag, then return as before. The other gap is `obstacleMesh`. The obstacle block passes `GetComponentInChildren<MeshRenderer>()`, which is null for an obstacle with no MeshRenderer on itself or any child. The shape module then gets a null renderer and the debris has no mesh to emit from. I warn with the position, since that identifies the obstacle, and keep the existing assignment and `Play` untouched.

Some things stay unchanged on purpose. No method gains or loses an exception, no early return is added, and no position, tween or text changes. The `new TextMeshPro()` pattern in `PlayFeedbackText` is odd but works with the null check, and it is outside this purpose. `Blink` and the flash methods are also left alone; they have no configuration gap that a message would explain better than the existing exception.

A test should pin down several things. With `logFeedbackDiagnostics` false, `ShowMissedPinFeedback` logs nothing. With the flag true, it logs the prefixed message. `PlayPinExplosionParticles` with an out-of-range index warns once over two calls and still plays the last system. `PlayObstacleDestroyedParticles` with no FX assigned warns exactly once over repeated calls. `SetFire(true)` with a null `ComboSlider` logs the warning, and `SetFire(false)` logs nothing. Unity's `LogAssert.Expect` fits these checks.

@@ -22,6 +22,20 @@
 
     public RectTransform SlowMoVignette;
 
+    // When true, routine feedback events (missed pins, fire state, pool growth) are logged.
+    // Warnings and errors about a misconfigured scene are always logged.
+    public bool logFeedbackDiagnostics = false;
+    private bool obstacleFXMissingReported = false;
+    private int reportedPinExplosionIndex = int.MinValue;
+
+    private void LogFeedback(string message)
+    {
+        if (logFeedbackDiagnostics)
+        {
+            Debug.Log("[FeedbackManager] " + message, this);
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -30,6 +44,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (scoreFeedbackTexts.Count == 0)
+        {
+            Debug.LogWarning("[FeedbackManager] scoreFeedbackTexts is empty: PlayFeedbackText has no text to reuse or clone.", this);
+        }
         foreach (TextMeshPro text in scoreFeedbackTexts)
         {
             text.useGUILayout = true;
@@ -59,11 +77,14 @@
         }
         if (text == null)
         {
+            if (scoreFeedbackTexts.Count == 0)
+            {
+                Debug.LogError("[FeedbackManager] PlayFeedbackText(\"" + sentenceToDisplay + "\") has no pooled text to clone: scoreFeedbackTexts is empty.", this);
+            }
             text = Instantiate(scoreFeedbackTexts[0]);
             ResetObject(text);
             scoreFeedbackTexts.Add(text);
-
-
+            LogFeedback("All feedback texts busy, pool grown to " + scoreFeedbackTexts.Count + " for \"" + sentenceToDisplay + "\".");
         }
        
         
@@ -434,7 +455,7 @@
     public FollowGameObject MissedPinFollowPlayer;
     public void ShowMissedPinFeedback(Vector3 p)
     {
-        Debug.Log("missed pin feedback : " + p.ToString());
+        LogFeedback("missed pin feedback : " + p.ToString());
         LeanTween.cancel(MissedPinFeedbackGO);
         MissedPinFeedbackGO.transform.localScale = Vector3.zero;
         Vector3 tempPos = p;
@@ -488,6 +509,7 @@
             return;
 
         OnFire = state;
+        LogFeedback("SetFire(" + state + ")");
 
         if (state)
         {
@@ -507,6 +529,10 @@
                 // The slider drains from its maximum to 0 over FireDuration.
                 ltfire = LeanTween.value(gameObject, updateFireSliderValue, ComboSlider.maxValue, 0, GameManager.Instance.FireDuration).id;
             }
+            else
+            {
+                Debug.LogWarning("[FeedbackManager] SetFire(true) without a ComboSlider: the fire drain is not shown.", this);
+            }
 
         }
         else
@@ -529,9 +555,19 @@
     public List<ParticleSystem> PinExplosionParticles = new List<ParticleSystem>();
     public void PlayPinExplosionParticles(Vector3 pos)
     {
-        // The index is clamped into the list range. When a CaptureManager exists, its particle
-        // system is used instead.
-        ParticleSystem particles = PinExplosionParticles[Mathf.Clamp(CI_PinExplosionParticles.PinExplosionIndex, 0, PinExplosionParticles.Count - 1)];
+        // The index is clamped into the list range, with a warning the first time each bad index
+        // is seen. When a CaptureManager exists, its particle system is used instead.
+        int index = CI_PinExplosionParticles.PinExplosionIndex;
+        if (PinExplosionParticles.Count == 0)
+        {
+            Debug.LogError("[FeedbackManager] PinExplosionParticles is empty, cannot play pin explosion at " + pos + ".", this);
+        }
+        else if ((index < 0 || index >= PinExplosionParticles.Count) && index != reportedPinExplosionIndex)
+        {
+            Debug.LogWarning("[FeedbackManager] PinExplosionIndex " + index + " is outside 0.." + (PinExplosionParticles.Count - 1) + ", clamped.", this);
+            reportedPinExplosionIndex = index;
+        }
+        ParticleSystem particles = PinExplosionParticles[Mathf.Clamp(index, 0, PinExplosionParticles.Count - 1)];
         if (CaptureManager.Instance != null)
         {
             particles = CaptureManager.Instance.pinExplosionParticles;
@@ -545,7 +581,16 @@
     {
         if (ObstacleDestroyedFX == null)
         {
+            if (!obstacleFXMissingReported)
+            {
+                Debug.LogWarning("[FeedbackManager] ObstacleDestroyedFX is not assigned, obstacle debris is skipped.", this);
+                obstacleFXMissingReported = true;
+            }
             return;
+        }
+        if (obstacleMesh == null)
+        {
+            Debug.LogWarning("[FeedbackManager] PlayObstacleDestroyedParticles at " + pos + " was given no MeshRenderer, debris has no mesh to emit from.", this);
         }
         // The shape module refers to the live system, so setting meshRenderer on the copy takes
         // effect. Particles then emit from the obstacle's mesh.
